Opening the cupboard or stair close-up in the basement scene switches off all three room buttons and hides the hint hand, and nothing brings them back. Only the sofa view has an exit, through its finished-task handler. A player who opens the wrong room is stuck. The cupboard and stair views need a way to close, and closing one should return the room to how it was before it opened. That means the same buttons clickable and the hand visible, in the same place. Otherwise any progress unlocked so far, such as the cupboard button re-enabled after the sofa, is lost.

Each of the three openers does the same thing before showing its view. The sofa coroutine, `oncbbtn` and `onstairbtn` each hide the `hand` sprite, then switch off both the `tk2dButton` and the `BoxCollider` on `cupbordbtn`, `sofabtn` and `stairbtn`. After that they activate `bg1`, `bg2` or `bg3`. That is seven identical lines copied three times. The lockout only ever writes `false`, so the state the buttons had a moment earlier is thrown away.

For the sofa view this works, because `onstitch2` closes `bg1` itself. It sets `bg1` inactive, turns the cupboard button and its collider back on, moves the hand to local (6.59, 2.45) and shows it. The sofa and stair buttons stay off, which is the scene's progression: sofa first, then cupboard. Nothing comparable exists for `bg2` or `bg3`. Once `oncbbtn` or `onstairbtn` runs, no method in this class deactivates the view or re-enables a single room button. Tapping the stairs by mistake leaves the player with an open view and a dead room.

The obvious fix is a close handler for each of those two views that hides the view and re-enables buttons. The real question is which buttons. A naive close that turns all three back on would undo the progression that `onstitch2` sets up. After the sofa is finished, closing the cupboard view would make `sofabtn` and `stairbtn` clickable again. Hard-coding what each close should enable would copy the progression rules into more places and go stale as soon as another task adds its own unlock.

So I want the lockout to remember what it switched off and the close to put back exactly that. I'm pulling the lockout into one helper that all three openers call. On the first call it records, for each room button, whether its `tk2dButton` and its `BoxCollider` were enabled. It also records whether the hand sprite was showing and the hand's `localPosition`. Then it switches everything off as before. A matching restore helper writes the recorded values back. Two new public handlers, `oncbclose` and `onstairclose`, hide `bg2` or `bg3` and call the restore. They are meant to be hooked to a close or back button inside the matching view in the same way the existing handlers are hooked. Their names are what the scene has to reference.

I keep the button and collider states in separate arrays instead of one flag per button. Today they always move together, but the lockout writes them separately, and nothing stops a later script from enabling one without the other. Restoring each to its own earlier value is always correct. Assuming they match is not. The hand position has to be saved too, because `onstitch2` already moves it. Other tasks inside a view will probably move it as well, and on closing it should point where it did before.

A `viewopen` flag ties the two helpers together. The lockout records state only when no view is open. A second lockout, for example from an opener that somehow fires while a view is up, would otherwise record an all-off snapshot and the later close would restore nothing useful. The restore does nothing when no view is open, so a stray close call cannot overwrite the current buttons with stale or default values. The default arrays are all `false`, so such a call would otherwise lock the room.

`onstitch2` needs one addition. It ends the sofa view on its own terms without going through the restore. Left alone, `viewopen` would stay true with the snapshot taken when the sofa opened. The next `oncbbtn` would then skip recording, and closing the cupboard would restore the pre-sofa state of all three buttons on, with the hand in its original spot. That is exactly the progression break I'm trying to avoid. So `onstitch2` clears `viewopen` right after it re-enables the cupboard button, and the next view takes a fresh snapshot. Its visible behaviour otherwise stays as it is.

Here is an example with the present lines. At scene start, the player opens the cupboard. The hand disappears, all three buttons and colliders go off, and `bg2` shows. There is no further way out from this class, so the room stays locked until the scene is left.

The same example with the new lines. Suppose all three buttons start enabled and the hand is visible at its scene position. Opening the cupboard records (true, true, true) for the buttons and for the colliders, plus the hand as visible at that position, then locks everything. `oncbclose` hides `bg2`, sets all three back to true, returns the hand to the same position, shows it, and clears `viewopen`. The room is exactly as it was.

A second example comes after the sofa. `onstitch2` leaves only `cupbordbtn` and its collider on, with the hand visible at (6.59, 2.45, 0), and clears `viewopen`. Opening the cupboard records (true, false, false) for the buttons and colliders, hand shown at (6.59, 2.45, 0). Closing restores exactly that. The sofa and stair buttons stay off, and the hand points back at the cupboard. The sofa coroutine also goes through the lockout, so it too takes a snapshot. That snapshot is simply discarded when `onstitch2` finishes the view, because there is no sofa close handler.

Some edge cases. The close handlers call `SetActive(false)` on their own view and then restore whatever snapshot is current. If `onstairclose` were wired into the cupboard view by mistake, it would hide the already hidden `bg3` and still restore the room, which is harmless. The helpers look up the buttons and the hand with `GameObject.Find`, just as the openers already do, so they need those objects to be active. That is already true when the openers run today, and it is probably still true when a close button inside a view is pressed. Whether any cupboard or stair task script moves the hand or re-enables a room button while its view is open still has to be checked. If one does, the restore will overwrite that change, which is what a close should do, but it is worth confirming.

The comments have to follow. The header gets a sentence saying the cupboard and stair views can be closed and the room put back. The summary on the view fields names the close handlers as well as the openers. The note in the sofa coroutine that says `oncbbtn` and `onstairbtn` repeat the same lockout becomes false once they share the helper, so I'm rewriting it to say that all openers go through it. `Start` stays unchanged. `viewopen` is an instance field that begins false each time the scene loads, and the scene test only places `GameObject1` under `bg1`, which this does not touch.

A test should open the cupboard from the initial state, close it, and check that all three buttons and colliders are enabled and the hand is back and visible. A second test should run the sofa path through `onstitch2`, then open and close the cupboard. It should assert that only `cupbordbtn` and its collider are enabled and that the hand sits at local (6.59, 2.45, 0). A third should call `onstairclose` without opening anything and check that no button changes.

@@ -2,6 +2,8 @@
  * Drives a basement repair scene. Start sets the camera aspect and clears the counters and flag on
  * the shared GameManager.Instance. The room buttons then open one of three close-up views held in
  * bg1, bg2 and bg3, and each opener hides the hint hand and switches off the room buttons.
+ * The cupboard and stair views can be closed again, which puts the room buttons and the hand back
+ * exactly as they were when the view opened.
  * onstitch2 later closes the sofa view, plays the task effects and re-enables only the cupboard
  * button. Tool buttons slide themselves away and slide their tool in. Update waits for the dirt
  * sprite to fade out and then, once, hands off to the glass layer and lift door; play saves the
@@ -14,11 +16,24 @@
 {
 	/// <summary>
 	/// Close-up views toggled with SetActive: bg1 by the sofa coroutine and onstitch2, bg2 by
-	/// oncbbtn, bg3 by onstairbtn.
+	/// oncbbtn and oncbclose, bg3 by onstairbtn and onstairclose.
 	/// </summary>
 	public GameObject bg1;
 	public GameObject bg2;
 	public GameObject bg3;
+
+	/// <summary>
+	/// Room buttons that every close-up view locks, and what their tk2dButton and BoxCollider had
+	/// switched on just before the view opened, so closing the view can put them back.
+	/// </summary>
+	string[] roombtns={"cupbordbtn","sofabtn","stairbtn"};
+	bool[] roombtnon=new bool[3];
+	bool[] roombtncollider=new bool[3];
+	// The hint hand is hidden while a view is open and may be moved, so its state is kept too.
+	bool handshown;
+	Vector3 handpos;
+	// True between a lockout and the matching restore; only the first lockout takes a snapshot.
+	bool viewopen=false;
 
 	// Use this for initialization
 	void Start () 
@@ -41,14 +56,8 @@
 	IEnumerator onsofabtn()
 	{
 		// Turns off both the tk2dButton and the BoxCollider of all three room buttons, so none of
-		// them responds while a view is open; oncbbtn and onstairbtn repeat the same lockout.
-		GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled=false;
-		GameObject.Find("cupbordbtn").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("sofabtn").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("stairbtn").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("cupbordbtn").GetComponent<BoxCollider>().enabled=false;
-		GameObject.Find("sofabtn").GetComponent<BoxCollider>().enabled=false;
-		GameObject.Find("stairbtn").GetComponent<BoxCollider>().enabled=false;
+		// them responds while a view is open; every opener goes through the same lockout.
+		lockroombtns();
 		// Activated before the lookups below, because GameObject.Find skips inactive objects and
 		// would miss the springs if they sit under bg1.
 		bg1.SetActive(true);
@@ -63,26 +72,85 @@
 	}
 	public void oncbbtn()
 	{
-		GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled=false;
-		GameObject.Find("cupbordbtn").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("sofabtn").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("stairbtn").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("cupbordbtn").GetComponent<BoxCollider>().enabled=false;
-		GameObject.Find("sofabtn").GetComponent<BoxCollider>().enabled=false;
-		GameObject.Find("stairbtn").GetComponent<BoxCollider>().enabled=false;
+		lockroombtns();
 		bg2.SetActive(true);
 	}
 
 	public void onstairbtn()
 	{
-		GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled=false;
-		GameObject.Find("cupbordbtn").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("sofabtn").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("stairbtn").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("cupbordbtn").GetComponent<BoxCollider>().enabled=false;
-		GameObject.Find("sofabtn").GetComponent<BoxCollider>().enabled=false;
-		GameObject.Find("stairbtn").GetComponent<BoxCollider>().enabled=false;
+		lockroombtns();
 		bg3.SetActive(true);
+	}
+
+	/// <summary>
+	/// Closes the cupboard view and gives the room back the buttons and hand it had before
+	/// oncbbtn opened it.
+	/// </summary>
+	public void oncbclose()
+	{
+		bg2.SetActive(false);
+		restoreroombtns();
+	}
+
+	/// <summary>
+	/// Closes the stair view and gives the room back the buttons and hand it had before
+	/// onstairbtn opened it.
+	/// </summary>
+	public void onstairclose()
+	{
+		bg3.SetActive(false);
+		restoreroombtns();
+	}
+
+	/// <summary>
+	/// Hides the hint hand and turns off the tk2dButton and BoxCollider of every room button.
+	/// The first call after a restore records what was on, so a later lockout while a view is
+	/// still open cannot overwrite the snapshot with an all-off one.
+	/// </summary>
+	void lockroombtns()
+	{
+		GameObject hand=GameObject.Find("hand");
+		if(!viewopen)
+		{
+			handshown=hand.GetComponent<SpriteRenderer>().enabled;
+			handpos=hand.transform.localPosition;
+			for(int i=0;i<roombtns.Length;i++)
+			{
+				GameObject btn=GameObject.Find(roombtns[i]);
+				roombtnon[i]=btn.GetComponent<tk2dButton>().enabled;
+				roombtncollider[i]=btn.GetComponent<BoxCollider>().enabled;
+			}
+			viewopen=true;
+		}
+		hand.GetComponent<SpriteRenderer>().enabled=false;
+		for(int i=0;i<roombtns.Length;i++)
+		{
+			GameObject btn=GameObject.Find(roombtns[i]);
+			btn.GetComponent<tk2dButton>().enabled=false;
+			btn.GetComponent<BoxCollider>().enabled=false;
+		}
+	}
+
+	/// <summary>
+	/// Puts every room button, its collider and the hint hand back as lockroombtns found them.
+	/// Does nothing when no view is open, so a stray close leaves the room untouched.
+	/// </summary>
+	void restoreroombtns()
+	{
+		if(!viewopen)
+		{
+			return;
+		}
+		for(int i=0;i<roombtns.Length;i++)
+		{
+			GameObject btn=GameObject.Find(roombtns[i]);
+			btn.GetComponent<tk2dButton>().enabled=roombtnon[i];
+			btn.GetComponent<BoxCollider>().enabled=roombtncollider[i];
+		}
+		GameObject hand=GameObject.Find("hand");
+		hand.transform.localPosition=handpos;
+		hand.GetComponent<SpriteRenderer>().enabled=handshown;
+		viewopen=false;
 	}
 
 	/// <summary>
@@ -123,6 +191,9 @@
 		GameObject.Find("TaskP1").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("cupbordbtn").GetComponent<tk2dButton>().enabled=true;
 		GameObject.Find("cupbordbtn").GetComponent<BoxCollider>().enabled=true;
+		// The sofa view ends here instead of through a restore, so its snapshot is dropped and the
+		// next view records the room as it is now, with only the cupboard button on.
+		viewopen=false;
 		// The Vector2 converts to a Vector3 with z set to 0, so the hand lands at local (6.59,
 		// 2.45, 0).
 		GameObject.Find("hand").transform.localPosition=new Vector2(6.59f,2.45f);
